Wave stages don't reliably spawn the reward their stage table asks for. The ball HPs are split on the fly: the first ball gets a fixed minimum, the middle balls are rounded down from the average, and the last ball takes whatever is left. So the last ball is often oversized, and it can disappear entirely when the earlier balls overspend. A spawn count of zero crashes. The editor's clear shortcut can also leave the next stage with no balls at all. Each wave should pay out exactly its stage reward, in balls of sensible size, with sane progress from the first frame.

SpawnEnemies does two jobs at once. When it is first called, it rolls the ball count, splits stageData.reward into ball HPs, picks the levels and builds the weighted totalSpawnCount. Then it releases the balls over time. The split is the weak part. The first ball gets ball_min unless it is the only one. Each middle ball gets (int)Random.Range(avgReward * 0.9f, avgReward * 1.1f), and avgReward is itself an integer division. The last ball gets whatever remains of spawnReward, and any ball whose reward is 0 or less is skipped.

That split goes wrong in several ways. The cast to int truncates, so the middle balls lean low, and the shortfall piles up on the last ball. Take reward 100 over 5 balls with ball_min 5. The average is 20 and each middle ball lands between 18 and 21. If they come out as 19, 20 and 18, the last ball gets 100 - 5 - 57 = 38, nearly double any other ball. The opposite case loses HP instead. Take reward 8 over 4 balls with ball_min 6. The average is 2 and the middles are 1 or 2 each. If both are 2, the remainder is 8 - 6 - 4 = -2, so the last ball is never made. The wave then holds 6, 2 and 2, which is 10 HP for a reward of 8, in three balls instead of four.

The same division misbehaves with small averages. The middle balls can truncate to 0 and silently drop out. If spawn_min and spawn_max are both 0, spawnReward / spawnCount divides by zero and throws. With a reward of 0 or less and a count of 1, nothing is made at all, so totalSpawnCount stays 0. On its own that would even satisfy the clear check in EnemyDestroyed, but that check only runs when a ball dies, and there is no ball, so the stage never clears.

A second weakness lies in how a wave is ended early. The editor shortcut in Update sets stopSpawning and calls StageClear. Only the release loop in SpawnEnemies ever resets that flag. On a boss stage there is no such loop, and the same is true once the wave has finished releasing. In either case the flag stays true, and the first iteration of the next stage's wave sees it and stops. That wave has already added its balls to totalSpawnCount, yet none are spawned, so the stage can never clear.

There is also a timing problem with progress. GameStart calls InGameUI.Instance.GameStart() before it starts SpawnEnemies, and totalSpawnCount is only computed inside the coroutine. If the UI probably reads GetProgress while starting, it sees the last stage's total, and on the very first wave it sees 0/0, which gives NaN.

My plan is to split planning from releasing. A new PlanWave builds the whole wave into a list field, waveDatas, and sets totalSpawnCount from that plan. GameStart calls it in its fresh-start branch, right after it resets totalDestroyCount and currentEnemyCount. That point comes before the UI starts and applies only when IsBossStage is false. A continued run skips that branch as it does today. It keeps its plan, and the coroutine already waiting on isPlaying carries on releasing it.

The split moves into its own function, SplitWaveReward, which works in integers throughout. It first caps the count at the reward, so every ball can get at least 1 HP. A reward of 0 or less, or a count of 0 or less, yields no balls. A single ball takes the whole reward, as the i == spawnCount - 1 branch does today. With more balls, the first keeps its role as a small opener with ball_min, clamped between 1 and reward - (count - 1). Each other ball starts at 1 HP. The spare HP is then shared by random integer weights from 90 to 110, which keeps today's 90 to 110 percent spread. Each share is floored by integer division, and the points lost to flooring go back one each to the balls with the largest remainders. Because this is exact integer arithmetic, the leftover is always smaller than the number of balls sharing it. The total therefore always equals the reward, with no float drift.

Under the new split, reward 100 over 5 balls with ball_min 5 gives 5 first and leaves a spare of 91 for the four others. With equal weights that comes out as 24, 24, 24 and 23. With uneven weights each ball lands at roughly 20 to 27, and none becomes a 38-HP outlier. Reward 8 over 4 balls with ball_min 6 clamps the opener to 5, and the wave becomes 5, 1, 1 and 1: four balls and exactly 8 HP. The level rule is unchanged, Random.Range(1, Mathf.Min(maxLevel, GetMaxLevelByHp(hp)) + 1), and it still adds 1, 3, 7 or 15 per ball through GetTotalSpawnCountByLevel. I keep both debug logs with their current text.

I considered patching the loop in place instead, for example by clamping the last ball or rounding the middles. That would not fix the division by zero or the late totalSpawnCount. It also leaves the release and the plan tangled in one coroutine that cannot be checked on its own. A separate pure split function is also what a test can target directly.

For ending a wave early, I replace the stopSpawning flag with a wave number, waveGeneration. ClearWave moves that number on and empties the plan, and PlanWave calls ClearWave before it fills the list again. SpawnEnemies records the number when it starts and stops the moment the number differs. It waits on isPlaying || generation != waveGeneration, so even a release held by a pause or a game over ends at once. The editor shortcut calls ClearWave instead of setting the flag. Nothing is left set once no coroutine is running, and an old release cannot start spawning balls from a newer plan that has already refilled the list. The release itself stays the same: wait for play, pick a random spawn position, spawn, then wait between spawn_time_min and spawn_time_max.

A wave with no balls needs its own path, or the stage would hang. When the plan is empty, SpawnEnemies waits for play and calls StageClear, provided its wave number still matches. GetProgress returns 0 when totalSpawnCount is 0 instead of dividing by it. This also covers a boss stage reached before any wave has been planned, while its bosses list is still empty.

Some visible behaviour changes, and I accept it. A ball_min of 0 used to drop the first ball; it now gets 1 HP. A reward of 0 or less with two or more balls used to spawn a lone ball_min ball; that wave is now empty and clears. A spawn count of 0 no longer throws. Boss stages, coin drops, abilities and the continue flow stay as they are, and nothing the tests call depends on the wave code. The class header, the totalSpawnCount comment, and the GameStart and GetProgress comments need updating to match.

A test should pin down that SplitWaveReward returns min(count, reward) HPs, that each HP is at least 1 and that they sum exactly to the reward, across small and large inputs including the 8-over-4 case. Other cases worth covering: a reward of 0 or less and a count of 0 both give an empty list; a single ball takes the whole reward; and the editor clear on a boss stage does not stop the next wave from spawning.

@@ -4,8 +4,10 @@
  * until the stage is cleared or lost. GameStart starts the spawn coroutines, EnemyDestroyed counts
  * kills toward StageClear, and GameOver ends the run. StageClear either offers an ability choice
  * through ShowStageClear or shows the game-clear popup, and ReadyToNextPlay then applies the
- * chosen ability and moves on one stage. Coroutines read the shared flags isPlaying, stopSpawning
- * and canShoot, so spawning pauses whenever play stops.
+ * chosen ability and moves on one stage. A wave stage plans its whole wave when it starts, so the
+ * stage reward is paid out exactly, and a coroutine then releases the planned balls. Coroutines
+ * read the shared flags isPlaying and canShoot, so spawning pauses whenever play stops, and a
+ * release ends once its plan is cleared or replaced.
  */
 using System;
 using System.Collections;
@@ -54,16 +56,23 @@
     double acquriedCoin;
     double acquriedJewel;
     /// <summary>
-    /// Counts weighted units rather than balls: each spawned ball adds 1, 3, 7 or 15 by level, and
-    /// StageClear fires once totalDestroyCount reaches this total.
+    /// Counts weighted units rather than balls: each ball in the planned wave adds 1, 3, 7 or 15 by
+    /// level, and StageClear fires once totalDestroyCount reaches this total. PlanWave sets it
+    /// before the wave is released.
     /// </summary>
     int totalSpawnCount;
     int totalDestroyCount;
     int currentEnemyCount;
     /// <summary>
-    /// Lets SpawnEnemies end early. The coroutine clears the flag again when it sees it.
-    /// </summary>
-    bool stopSpawning;
+    /// The balls planned for the current wave, in release order. PlanWave fills it and
+    /// SpawnEnemies releases it.
+    /// </summary>
+    List<EnemyData> waveDatas = new List<EnemyData>();
+    /// <summary>
+    /// Moves on whenever the wave plan is cleared, so a release coroutine can tell that its wave
+    /// has ended or been replaced and stop.
+    /// </summary>
+    int waveGeneration;
 
     StageMeta stageData;
     StageMeta nextStageData;
@@ -117,7 +126,7 @@
     /// <summary>
     /// On boss stages this returns the summed remaining HP over the summed max HP of every boss,
     /// e.g. 300/1000 gives 0.3. Otherwise it returns the kill ratio against the weighted spawn
-    /// total.
+    /// total, or 0 while that total is 0.
     /// </summary>
     public float GetProgress()
     {
@@ -135,6 +144,10 @@
 		}
 		else
 		{
+			// Nothing is planned yet, or the wave is empty, so there is no ratio to show.
+			if (totalSpawnCount <= 0)
+				return 0f;
+
 			return (float)totalDestroyCount / (float)totalSpawnCount;
 		}
 	}
@@ -154,9 +167,10 @@
 	#region Public Functions
 
 	/// <summary>
-	/// Ignored until the UI is ready or while a game over is pending. A continued run grants three
-	/// seconds of invincibility and reuses the spawn coroutine already waiting on isPlaying, so it
-	/// does not start a new one.
+	/// Ignored until the UI is ready or while a game over is pending. A fresh start on a wave stage
+	/// plans the whole wave before the UI starts. A continued run grants three seconds of
+	/// invincibility and keeps its plan, reusing the spawn coroutine already waiting on isPlaying,
+	/// so it does not start a new one.
 	/// </summary>
 	public void GameStart()
 	{
@@ -172,6 +186,11 @@
 		{
 			totalDestroyCount = 0;
 			currentEnemyCount = 0;
+
+			// The wave is planned here, before the UI starts, so its progress already counts
+			// against this stage's wave.
+			if (!IsBossStage)
+				PlanWave();
 		}
 		else
 		{
@@ -488,7 +507,7 @@
 		// Editor-only shortcut that stops the wave and forces a stage clear.
 		if (Application.isEditor && Input.GetKey(KeyCode.C))
 		{
-			stopSpawning = true;
+			ClearWave();
 			StageClear();
 		}
 
@@ -518,75 +537,38 @@
     }
 
 	/// <summary>
-	/// Splits the stage reward into spawnCount ball HPs and then releases the balls one at a time.
-	/// Each release waits for isPlaying, so a pause or game over holds the wave in place.
+	/// Releases the balls PlanWave put in waveDatas, one at a time and in plan order. Each release
+	/// waits for isPlaying, so a pause or game over holds the wave in place. The coroutine keeps the
+	/// wave number it started with and ends as soon as ClearWave moves it on.
 	/// </summary>
 	private IEnumerator SpawnEnemies()
 	{
 		canShoot = true;
 
-		var spawnCount = Random.Range(stageData.spawn_min, stageData.spawn_max + 1);
-		var spawnReward = stageData.reward;
-        var realReward = 0;
-		// Integer division, e.g. reward 100 over 5 balls gives an average of 20.
-		var avgReward = spawnReward / spawnCount;
-        var maxLevel = stageData.ball_max_lv;
-        Debug.Log("STAGE " + curStage + "Spawn Count " + spawnCount + "/nReward " + spawnReward + "/nMaxLevel " + maxLevel);
-
-        List<EnemyData> eDatas = new List<EnemyData>();
-
-        totalSpawnCount = 0;
-
-        for (var i = 0; i < spawnCount; i++)
+		var generation = waveGeneration;
+         
+		// A wave with no balls has nothing to destroy, so the stage clears as soon as play runs.
+		if (waveDatas.Count == 0)
 		{
-            int reward = 0;
-
-            // The first ball gets ball_min, middle balls get about 90 to 110% of the average, and
-            // the last takes whatever is left. E.g. 100 with ball_min 5 and three middles of 20
-            // leaves 35 for the last. If the middles overspend, the remainder can be zero or less,
-            // and then no ball is made.
-            if (i == spawnCount - 1) {
-                reward = spawnReward;
-            } else if (i == 0) {
-                reward = stageData.ball_min;
-            }
-            else {
-                reward = (int)Random.Range(avgReward * 0.9f, avgReward * 1.1f);
-            }
-
-            spawnReward -= reward;
-
-            if (reward > 0)
-            {
-                    EnemyData eData = new EnemyData();
-                    // The level is capped by both the stage maximum and the HP, e.g. HP 10 allows
-                    // levels 1 to 3, since level 4 needs at least 15.
-                    eData.level = Random.Range(1, Mathf.Min(maxLevel, GetMaxLevelByHp(reward)) + 1);
-                    eData.maxHp = reward;
-                    eData.curHp = reward;
-
-                    eDatas.Add(eData);
-         
-                    totalSpawnCount += GetTotalSpawnCountByLevel(eData.level);
-
-                    realReward += eData.maxHp;
-			}
+			yield return new WaitUntil(() => isPlaying || generation != waveGeneration);
+
+			if (generation == waveGeneration)
+				StageClear();
+
+			yield break;
 		}
-
-        Debug.Log("Reward " + stageData.reward + " Real Reward " + realReward);
        
-        for (int i = 0; i < eDatas.Count; i++)
-        {
-            if (stopSpawning)
-            {
-                stopSpawning = false;
+        for (int i = 0; i < waveDatas.Count; i++)
+        {
+            // A cleared or replaced plan also ends the wait, so a paused release cannot outlive
+            // its wave.
+            yield return new WaitUntil(() => isPlaying || generation != waveGeneration);
+
+            if (generation != waveGeneration)
                 yield break;
-            }
-
-            yield return new WaitUntil(() => isPlaying);
 
             var spawnPosition = GetRandomEnemySpawnPos();
-            SpawnEnemy(eDatas[i], spawnPosition);
+            SpawnEnemy(waveDatas[i], spawnPosition);
             yield return new WaitForSeconds(Random.Range(stageData.spawn_time_min, stageData.spawn_time_max));
         }
 
@@ -811,6 +793,110 @@
     }
 
     /// <summary>
+    /// Plans the whole wave for the current stage before any ball is released. It rolls the ball
+    /// count between spawn_min and spawn_max, splits the stage reward over it and picks each ball's
+    /// level, and totalSpawnCount becomes the weighted total of the plan. Any older plan is cleared
+    /// first, so its release stops.
+    /// </summary>
+    private void PlanWave()
+    {
+        ClearWave();
+        totalSpawnCount = 0;
+
+        var spawnCount = Random.Range(stageData.spawn_min, stageData.spawn_max + 1);
+        var maxLevel = stageData.ball_max_lv;
+        var realReward = 0;
+        Debug.Log("STAGE " + curStage + "Spawn Count " + spawnCount + "/nReward " + stageData.reward + "/nMaxLevel " + maxLevel);
+
+        foreach (var hp in SplitWaveReward(stageData.reward, spawnCount, stageData.ball_min))
+        {
+            EnemyData eData = new EnemyData();
+            // The level is capped by both the stage maximum and the HP, e.g. HP 10 allows levels
+            // 1 to 3, since level 4 needs at least 15.
+            eData.level = Random.Range(1, Mathf.Min(maxLevel, GetMaxLevelByHp(hp)) + 1);
+            eData.maxHp = hp;
+            eData.curHp = hp;
+
+            waveDatas.Add(eData);
+
+            totalSpawnCount += GetTotalSpawnCountByLevel(eData.level);
+            realReward += eData.maxHp;
+        }
+
+        Debug.Log("Reward " + stageData.reward + " Real Reward " + realReward);
+    }
+
+    /// <summary>
+    /// Drops the rest of the current wave plan. The wave number moves on, so a release coroutine
+    /// still running for the old plan stops before it spawns another ball, even if a new plan has
+    /// already filled the list again.
+    /// </summary>
+    private void ClearWave()
+    {
+        waveGeneration++;
+        waveDatas.Clear();
+    }
+
+    /// <summary>
+    /// Splits reward into ball HPs that add up to exactly reward, each at least 1. The count drops
+    /// to reward when there is not enough HP for every ball, and a reward or count of 0 or less
+    /// gives no balls. A single ball takes the whole reward. Otherwise the first ball opens the wave
+    /// with firstHp, lowered if needed to leave 1 HP for each other ball. The rest start at 1 HP
+    /// and share the spare HP by random weights of 90 to 110, and the points lost to integer
+    /// division go back to the largest remainders. E.g. 100 over 5 balls with firstHp 5 gives 5 and
+    /// then about 24 each, and 8 over 4 balls with firstHp 6 gives 5, 1, 1 and 1.
+    /// </summary>
+    private List<int> SplitWaveReward(int reward, int count, int firstHp)
+    {
+        var hps = new List<int>();
+
+        if (reward <= 0 || count <= 0)
+            return hps;
+
+        count = Mathf.Min(count, reward);
+
+        if (count == 1)
+        {
+            hps.Add(reward);
+            return hps;
+        }
+
+        var first = Mathf.Clamp(firstHp, 1, reward - (count - 1));
+        hps.Add(first);
+
+        var restCount = count - 1;
+        var spare = reward - first - restCount;
+        var weights = new int[restCount];
+        var weightSum = 0;
+
+        for (var i = 0; i < restCount; i++)
+        {
+            weights[i] = Random.Range(90, 111);
+            weightSum += weights[i];
+        }
+
+        var remainders = new long[restCount];
+        var given = 0;
+
+        for (var i = 0; i < restCount; i++)
+        {
+            var scaled = (long)spare * weights[i];
+            var whole = (int)(scaled / weightSum);
+            remainders[i] = scaled % weightSum;
+            hps.Add(1 + whole);
+            given += whole;
+        }
+
+        // The points lost to division are fewer than restCount, so each ball gets at most one.
+        var order = Enumerable.Range(0, restCount).OrderByDescending(i => remainders[i]).ToList();
+
+        for (var i = 0; i < spare - given; i++)
+            hps[order[i] + 1]++;
+
+        return hps;
+    }
+
+    /// <summary>
     /// Builds one AbilityData per ability meta entry. ShowStageClear draws its offers from this
     /// list.
     /// </summary>
